The automatic BGM rotation only knows three tracks, and their names, BGM_1, BGM_2 and BGM_3, are written into the code. If the Bgm resources folder holds other tracks, or more or fewer of them, the rotation either never plays the extra tracks or fails when it asks for a name that was never loaded. The first switch can also pick the track that is already playing. The rotation should draw from every track actually loaded from the Bgm folder and always move to a different track. With fewer than two tracks it should just leave the current one looping.

The rotation lives in CoCheckRandomBgm. Once the first BGM speaker passes 80 percent of its clip and m_isChanging is clear, it sets the flag, rolls Random.Range(0, 3) through CheckRandIndex and maps the result to one of three string literals, "BGM_1", "BGM_2" and "BGM_3", which it passes to Play. Play indexes m_soundPackages directly and is documented to throw KeyNotFoundException for an unknown name. So the rotation only works if the Bgm folder holds clips with exactly those three names. A fourth track is never chosen. A renamed or missing one throws from inside the coroutine when its index comes up.

The repeat check is also weaker than it looks. CheckRandIndex only compares the roll with m_randIndex, the last index the rotation itself chose, and that starts at -1. The first switch therefore compares against nothing. If a caller started BGM_2 with Play and the roll is 1, the rotation "changes" to the same track: a fade-out and fade-in of the clip that was already playing. The same happens whenever someone outside the rotation changes the track between switches.

The data needed to fix this is already being loaded. LoadResources(SoundType.Bgm) walks every clip returned by Resources.LoadAll<AudioClip>("Bgm") and adds each one to the shared table under its name. I want to keep those names as they are added, in a list that holds only the Bgm folder's clips. The shared m_soundPackages table cannot serve this purpose, because it also holds every SE clip. Looking up the type in each SoundPackage would be another option, but a plain list of names gives the rotation an indexable set with no filtering each time it fires. The name is appended right after the dictionary Add succeeds. If a duplicate name makes Add throw, the name is not listed twice.

The list is initialised at its declaration rather than in Start. Start returns early when a holder is missing, and a null list would turn the rotation's count check into a NullReferenceException. An empty list makes the rotation do nothing.

In the coroutine, the three-way literal mapping gives way to indexing the list. Before picking, I look up the first speaker's current clip name in the list and treat that index as the one to avoid. The coroutine already reads m_bgmSpeakerPool[0].m_sound.clip for its sample count, so the clip is there whenever this branch runs. If the playing clip is not a Bgm folder track, IndexOf gives -1. This can happen because Play accepts any loaded name with SoundType.Bgm. In that case I fall back to m_randIndex, so the rotation still avoids its own last pick as it does today.

CheckRandIndex changes shape. The current version recurses until a roll differs from m_randIndex. With a pool of one that never ends, because Random.Range(0, 1) always returns 0. Instead of rerolling, I take the index to avoid and the count, and draw once from count - 1 slots. Any result at or above the excluded index is shifted up by one. This gives a uniform choice among the other tracks with exactly one roll and no recursion. With count 4 and exclude 1, Random.Range(0, 3) yields 0, 1 or 2, which map to 0, 2 and 3. When the index to avoid is outside 0 to count - 1, for instance the initial -1, it draws from all count slots. The result is still stored in m_randIndex, so the field keeps the meaning its comment describes: the last randomly chosen track. Its comment gains a note that it serves as the fallback exclusion.

The one-slot case needs a guard at the call site, not inside CheckRandIndex. With count 1 and exclude 0, Random.Range(0, 0) returns 0 in Unity, and the step-over would produce 1, which is out of range. So the coroutine only picks and plays when the list holds at least two names, and the helper's comment says count must be at least 2. With zero or one track the BGM speaker loops anyway, since CreateSpeaker sets loop to true on it, so leaving it alone is the natural behaviour. Restarting the single track through a fade would only be an audible dip. m_isChanging is still set in that branch. The flag keeps the coroutine from re-entering the branch every frame while playback stays past the mark. It clears on its own when the looping clip wraps below 80 percent, exactly as it does after a real switch.

Here is an example with a folder holding exactly BGM_1, BGM_2 and BGM_3, loaded in that order, with BGM_2 playing from an earlier Play call. Today m_randIndex is -1, so any roll is accepted. A roll of 1 replays BGM_2. With the list, IndexOf("BGM_2") is 1. The helper draws Random.Range(0, 2). A roll of 0 gives BGM_1, and a roll of 1 steps over to 2 and gives BGM_3. BGM_2 can no longer follow itself.

A second example is a folder holding Title, Field, Battle and Ending. Today the first switch calls Play with "BGM_1", "BGM_2" or "BGM_3" and throws KeyNotFoundException, which ends the coroutine. After the change, the list holds those four names and the rotation moves to one of the three that are not playing.

Play, the fade timings and the SoundPlayType.Full argument are unchanged, and so are all other entry points. The callers that play the "nomal_click" SE touch none of this. The doc comments get matching updates: the class header, the LoadResources summary, and the PlayRandomBgm summary, which now states that the rotation uses every loaded Bgm track and does nothing with fewer than two. The literal-mapping comment about Random.Range(0, 3) goes away, because its code goes with it.

A test should load three or four Bgm clips with arbitrary names and drive the coroutine past the mark repeatedly. It should check that every chosen name exists, that no switch picks the clip currently on the speaker, and that every track is eventually reached. It should also check CheckRandIndex on its own: with count 4 and exclude 1 it never returns 1 and always stays within 0 to 3. With a single Bgm clip, the rotation should call Play neither past the mark nor after the loop wraps. With an empty folder it should do nothing at all.

@@ -4,7 +4,7 @@
  * looping BGM speaker and ten one-shot SE speakers under their holders, and applies the saved
  * on/off settings by toggling the holders. Play looks up a clip by name and gives it to a free
  * speaker, crossfading BGM volume with DOTween. A coroutine can switch the BGM to a random track
- * near the end of the current one.
+ * near the end of the current one, chosen from every clip loaded from the Bgm folder.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +32,13 @@
     [SerializeField]
     private List<Speaker> m_seSpeakerPool = new List<Speaker>();
     /// <summary>
-    /// Index of the last randomly chosen track, so the next pick can differ from it.
+    /// Names of every clip loaded from the Bgm folder, in load order. The random rotation picks
+    /// from this list, so adding or renaming a track in the folder needs no code change.
+    /// </summary>
+    private List<string> m_bgmNames = new List<string>();
+    /// <summary>
+    /// Index into m_bgmNames of the last randomly chosen track. The next pick avoids it when the
+    /// playing clip is not one of the Bgm folder tracks.
     /// </summary>
     private int m_randIndex = -1;
     /// <summary>
@@ -99,7 +105,8 @@
     }
 
     /// <summary>
-    /// Each clip's name becomes its key. An empty or missing folder adds nothing.
+    /// Each clip's name becomes its key. An empty or missing folder adds nothing. Bgm clip names
+    /// are also kept for the random rotation.
     /// </summary>
     public void LoadResources(SoundType type)
     {
@@ -113,6 +120,7 @@
             for (int i = 0; i < soundResources.Length; i++)
             {
                 m_soundPackages.Add(soundResources[i].name, new SoundPackage(soundResources[i], type));
+                m_bgmNames.Add(soundResources[i].name);
             }
         }
         else if (type == SoundType.SE)
@@ -267,7 +275,9 @@
     }
 
     /// <summary>
-    /// Started by its string name so that StopRandomBgm can stop it by the same name.
+    /// Started by its string name so that StopRandomBgm can stop it by the same name. The
+    /// rotation draws from every track loaded from the Bgm folder, never picks the track that is
+    /// playing, and does nothing while fewer than two tracks are loaded.
     /// </summary>
     public void PlayRandomBgm()
     {
@@ -294,14 +304,16 @@
                 if (playedSamples >= clipSamples * .8f && !m_isChanging)
                 {
                     m_isChanging = true;
-                    // Random.Range(0, 3) with integer arguments returns 0, 1 or 2.
-                    int randIndex = CheckRandIndex(Random.Range(0, 3));
-                    if (randIndex == 0)
-                        Play("BGM_1", SoundType.Bgm, SoundPlayType.Full);
-                    else if (randIndex == 1)
-                        Play("BGM_2", SoundType.Bgm, SoundPlayType.Full);
-                    else
-                        Play("BGM_3", SoundType.Bgm, SoundPlayType.Full);
+                    // With one track or none there is nothing to switch to, so the looping
+                    // speaker keeps playing what it has.
+                    if (m_bgmNames.Count >= 2)
+                    {
+                        // The playing clip is the one to avoid; if it is not a Bgm folder track,
+                        // the last random pick is avoided instead.
+                        int current = m_bgmNames.IndexOf(m_bgmSpeakerPool[0].m_sound.clip.name);
+                        int randIndex = CheckRandIndex(m_bgmNames.Count, current >= 0 ? current : m_randIndex);
+                        Play(m_bgmNames[randIndex], SoundType.Bgm, SoundPlayType.Full);
+                    }
                 }
                 else if (playedSamples < clipSamples * .8f)
                 {
@@ -313,14 +325,21 @@
     }
 
     /// <summary>
-    /// Rerolls until the index differs from the previous pick, then stores it. For example, if the
-    /// last pick was 1 and the rolls give 1 then 2, it returns and stores 2.
-    /// </summary>
-    private int CheckRandIndex(int index)
-    {
-        if(index == m_randIndex)
-        {
-            return m_randIndex = CheckRandIndex(Random.Range(0, 3));
+    /// Picks a random index below count that differs from exclude, then stores it. It rolls once
+    /// over count - 1 slots and steps over exclude. For example, with count 4 and exclude 1, a
+    /// roll of 0 gives 0 and a roll of 1 or 2 gives 2 or 3. An exclude outside 0 to count - 1
+    /// draws from all count slots. count must be at least 2.
+    /// </summary>
+    private int CheckRandIndex(int count, int exclude)
+    {
+        if (exclude < 0 || exclude >= count)
+        {
+            return m_randIndex = Random.Range(0, count);
+        }
+        int index = Random.Range(0, count - 1);
+        if (index >= exclude)
+        {
+            index++;
         }
         return m_randIndex = index;
     }
